Every concrete stage box driver currently gets the same device-level wiring. All input channels are bound to the device mode and state parameters, and all input clipping and output source-select switches feed the device aggregates. A driver whose hardware has a channel that should stay out of one of these links cannot say so without replacing the whole step.

Let a derived driver decide, channel by channel, whether an input follows the device mode and state, whether its clipping counts, and whether an output's source select counts. Drivers that express no preference must behave exactly as today.

The base driver links channels to the device in two steps. LoadPluginAndTestStream looks up an IntParameter and a BoolParameter and then walks all of list.ProcessNetwork, cast to ResourceInfo. RegisterChannelSwitches takes the IsClipping switch of every input and the SourceSelect switch of every output, combines them into one array and registers that array with the device aggregates. Neither step asks anything about the individual channel, so being in the collection is the only condition for being linked.

That is fine as long as all channels of a box are equal. It becomes awkward when a driver has an input that should keep its own mode, or an output whose source select should not influence the device-level result. RegisterChannelSwitches is private, so a derived class cannot adjust it, and LoadPluginAndTestStream is public but not virtual. The need is therefore for a decision point per channel inside the two steps, with the steps themselves staying in the base class.

I add three protected virtual methods that each take a channel and return true: IsLinkedToDeviceParameters, IsClippingAggregated and IsSourceSelectAggregated. The existing queries then pass through Where with the matching method. The simplest alternative is to make the two steps virtual, but an override would have to repeat the parameter lookups and the combination of switches just to drop one channel. Constructor options would also work, but they would change a signature that the derived drivers rely on, and they would have to identify channels by some index or name before the channels exist.

I keep binding and clipping as separate questions, because they are separate facts about an input. An input with an independent mode can still overload, and the device should probably still report that. A single method for both would force a driver to give up the clipping contribution whenever it wanted an independent mode. Outputs have only the source-select question here, so one method taking a MethodEditor is enough for them.

Take a box with eight inputs and four outputs. At present the binding loop visits all eight inputs, and the combined array holds twelve switches, eight for clipping and four for source select. With the new methods left alone, every Where lets everything through and the numbers remain eight and twelve, in the same order. If a driver returns false from IsLinkedToDeviceParameters for two inputs, the loop visits six, while the array still holds twelve. If it instead returns false from IsClippingAggregated for those two inputs, the loop visits eight and the array holds ten.

The timing of the calls deserves a comment in the code. The methods run during the IO build, and that build may well be started from a base constructor; this still has to be checked. An override that reads a field assigned in the derived constructor body could then see its default value. I therefore state that the decision should rest on the channel passed in. Because ToArray enumerates the combined query once, each aggregation method is asked once per channel, and the registrations keep receiving one identical array.

Two edge cases remain. A driver that excludes every channel from aggregation produces an empty array, which is still passed to RegisterSwitchParameters; a driver author who wants that should check how the aggregates treat it. Returning false from IsLinkedToDeviceParameters also only skips the binding, so it does not undo a link made elsewhere. The cast still comes before the filter, so an element that is not a ResourceInfo throws just as it does now. The comment saying that a null parameter is passed to every channel has to be narrowed to the linked channels, and the header and the comment on the combined switches need the same adjustment.

FileLayout and TemplateConverter are sealed classes that derive from this one, and they keep compiling and working unchanged because the new members are virtual with a default. A test should use a small derived driver that excludes one input from binding, another input from clipping and one output from source select, and check that each exclusion affects only its own link. A second test should leave the defaults in place and confirm that all channels are linked and that input switches come before output switches in the registered array.

@@ -1,9 +1,10 @@
 /*
  * Abstract driver base that links a stage box's channels to device-level parameters once the base
  * class has built its IO. GPI counts come from the device specification attribute. The IO build
- * runs the base build first, then fetches the remote IO collection, binds each input channel to a
+ * runs the base build first, then fetches the remote IO collection, binds the input channels to a
  * mode and a state parameter, and registers input clipping and output source-select switches with
- * two aggregate device parameters.
+ * two aggregate device parameters. All channels take part by default; a derived driver can leave
+ * individual channels out of each of these links.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,28 @@
             : base(argList, startMarkers)
         {
             // EMPTY
+        }
+
+        // The three methods below decide which channels take part in the device-level links. They
+        // run during the IO build, so an override should base its answer on the channel it is
+        // given and not on state that the derived driver sets up later.
+
+        // Whether the input channel is bound to the device mode and state parameters.
+        protected virtual bool IsLinkedToDeviceParameters(ResourceInfo inputChannel)
+        {
+            return true;
+        }
+
+        // Whether the clipping switch of the input channel feeds the aggregate device parameters.
+        protected virtual bool IsClippingAggregated(ResourceInfo inputChannel)
+        {
+            return true;
+        }
+
+        // Whether the source-select switch of the output channel feeds the aggregate device parameters.
+        protected virtual bool IsSourceSelectAggregated(MethodEditor outputChannel)
+        {
+            return true;
         }
 
         protected override IODevice.MenuCollectionRegistryTree GetGpiChannelsBuilder(ResourceImporter resources)
@@ -54,11 +77,12 @@
         public void LoadPluginAndTestStream(IODevice.TemplateSerializerRegistryTree list)
         {
             // Both lookups use "as", so a parameter of another type yields null, and that null is
-            // passed to every channel.
+            // passed to every linked channel.
             var modeDeviceParameter = this.ParametersById[DeviceParameterId.QueueDirective].ListResourceAndTestStream as IntParameter;
             var state = this.ParametersById[DeviceParameterId.GetData].ListResourceAndTestStream as BoolParameter;
-            // Cast throws if any element is not a ResourceInfo.
-            var channels = list.ProcessNetwork.Cast<ResourceInfo>();
+            // Cast throws if any element is not a ResourceInfo, even one that would not be linked.
+            var channels = list.ProcessNetwork.Cast<ResourceInfo>()
+                .Where(this.IsLinkedToDeviceParameters);
 
             foreach (var channel in channels)
             {
@@ -69,12 +93,17 @@
 
         private void RegisterChannelSwitches(IODevice.TemplateSerializerRegistryTree list)
         {
-            // The input clipping switches and the output source-select switches are combined, and
-            // ToArray enumerates them once, so both registrations below receive the same array.
+            // The input clipping switches and the output source-select switches of the channels
+            // that the driver lets take part are combined, and ToArray enumerates them once, so
+            // both registrations below receive the same array.
             var parameterCollections = Utils.FileTypeStubLoader.ConnectWindow(new IEnumerable<IODevice.DialogCollectionRegistryTree<bool>>[]
             {
-                list.ProcessNetwork.Cast<ResourceInfo>().Select(e => e.GetDeviceParameter<SwitchDeviceParameter>(AnalogueInputParameterId.IsClipping)),
-                list.QuoteDisk.Cast<MethodEditor>().Select(e => e.GetDeviceParameter<SwitchDeviceParameter>(AnalogueOutputParameterId.SourceSelect))
+                list.ProcessNetwork.Cast<ResourceInfo>()
+                    .Where(this.IsClippingAggregated)
+                    .Select(e => e.GetDeviceParameter<SwitchDeviceParameter>(AnalogueInputParameterId.IsClipping)),
+                list.QuoteDisk.Cast<MethodEditor>()
+                    .Where(this.IsSourceSelectAggregated)
+                    .Select(e => e.GetDeviceParameter<SwitchDeviceParameter>(AnalogueOutputParameterId.SourceSelect))
             }).ToArray();
 
             this.GetDeviceParameter<MultiSwitchStateDeviceParameter>(DeviceParameterId.RouterDirective).RegisterSwitchParameters(parameterCollections);
